A new in-app offer carries its action buttons, but once it is built nobody can tell from it which action is which: the ids are looked at while the offer is read and then forgotten. Code holding an offer should be able to ask whether it contains an action with a given id, at which position, and get that action. Which actions an offer keeps, and their order, must stay as they are.

While the offer is being built, the loop extracts up to three actions, asks `actionExtractor.getActionId(action)` for each, and uses the answer only to decide whether to stop. The id is then dropped and only the map goes into `actions`. The extractor is a constructor argument, so a holder of the finished offer who wants to know whether a certain action is present probably needs an extractor of its own, and has to repeat a question that was already answered here.

I want to keep that answer. The constructor already has a pattern for this: `lineFonts` and `lineTexts` are filled side by side so that one index means the same line in both. I follow it with `actionIds`, pushed next to `actions` in the same pass. The other obvious route is to store the extractor and call it again on every lookup, but that ties a data object to its parser for good. Reading the id straight out of the map would mean guessing the key the extractor uses, which these lines do not tell me. On top of the array I put `getActionIndex`, which gives the position or -1, and `getActionById`, which gives the map or null. The position deserves its own method because the order of `actions` follows the numbering from `action1` to `action3`.

Take a message whose `action1` has the id "buy" and whose `action2` has the id "later", with no third action. Today `actions` ends up with two maps and nothing beside them says which is which. With the change `actions` holds the same two maps, `actionIds` holds "buy" and "later", `getActionIndex("later")` gives 1 and `getActionById("later")` gives the second map. `getActionIndex("share")` gives -1 and `getActionById("share")` gives null.

The stop at the first missing action stays. With `action1` and `action3` but no `action2`, only the first is kept, so asking for the third one's id gives -1, which agrees with what `actions` contains. Two actions may share an id, in which case the first wins, and the summary says so. A null id never matches, because the loop breaks before a null could be stored. I hold the id as an object and turn it into a string with `Runtime.toString` when comparing, so I do not depend on the exact return type of `getActionId`. The extractor is still asked once per action.

Existing callers need no change: the personal offer model uses the two timer getters, and the popup presenter takes the background and the close button flag, none of which is affected. A test should pin down that `actions` and `actionIds` have equal length, that a known id gives the right index and the very same map, that an unknown or null id gives -1 and null, that a repeated id resolves to the first entry, and that a gap in the numbering still ends the list.

@@ -45,16 +45,20 @@
 				__hx_this.lineTexts.push(global::lorvinor.xml.XmlDynamicTextParser.parseDynamicText(line, formatter, paymentData));
 			}
 			__hx_this.actions = new global::Array<object>();
+			__hx_this.actionIds = new global::Array<object>();
 			// Reading stops at the first missing action: with action1 and action3 but no action2,
 			// i=1 is kept, i=2 has no id and breaks, and action3 is never read.
 			for (int i = 1; i <= 3; i++)
 			{
 				global::haxe.ds.StringMap<object> action = actionExtractor.extractAction(xml, global::haxe.lang.Runtime.concat("action", global::Std.@string(i)));
-				if (actionExtractor.getActionId(action) == null)
+				object actionId = actionExtractor.getActionId(action);
+				if (actionId == null)
 				{
 					break;
 				}
+				// actions and actionIds stay parallel, like the line arrays above.
 				__hx_this.actions.push(action);
+				__hx_this.actionIds.push(actionId);
 			}
 			// The timer starts from the popup's timestamp as its creation time.
 			__hx_this._timer = new global::lorvinor.xml.XmlBaseTimerData(xml, global::haxe.lang.Runtime.getField_f(popup, "timestamp", 634311894, false));
@@ -72,7 +76,36 @@
 
 		public global::Array<object> actions;
 
+		/// <summary>
+		/// The id of each entry of actions, at the same index.
+		/// </summary>
+		public global::Array<object> actionIds;
+
 		public global::lorvinor.xml.XmlBaseTimerData _timer;
+
+		/// <summary>
+		/// Index in actions of the first action with the given id, or -1 if the offer has none.
+		/// </summary>
+		public virtual int getActionIndex(string actionId)
+		{
+			for (int i = 0; i < this.actionIds.length; i++)
+			{
+				if (global::haxe.lang.Runtime.toString(this.actionIds[i]) == actionId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first action with the given id, or null if the offer has none.
+		/// </summary>
+		public virtual global::haxe.ds.StringMap<object> getActionById(string actionId)
+		{
+			int index = this.getActionIndex(actionId);
+			return index < 0 ? null : (global::haxe.ds.StringMap<object>) this.actions[index];
+		}
 
 		/// <summary>
 		/// Only a valid timer makes the offer time-limited.
